The haptic system plays at most one haptic per execution, but nothing limits how often executions that each play one follow one another. A scrolling list or a burst of collisions can trigger the taptic engine on many frames in a row, which feels like buzzing and drains battery. I want an optional minimum interval given when the system is constructed. A batch arriving sooner than that after the last haptic that actually played is dropped, not queued. The existing single-argument construction must keep today's behaviour, and a negative interval should be rejected.

Today `Execute` receives every request entity that passed `Filter` since the last run. It tries `Notification`, then `Impact`, then `Selection`, and stops at the first kind that found something playable. That collapses one batch into one haptic. Nothing relates one batch to the next, though. If requests arrive on every frame, the system calls the service on every frame. The header comment even states the limit as "at most one haptic per execution", which is per frame and not per unit of time. That is the gap: the collapsing happens within a batch, never across time.

The fix that fits this class is a minimum interval measured from the last haptic that really played. If a new batch shows up before that interval has passed, the whole batch is skipped. I do not want to defer it. A haptic is feedback for something that just happened, so playing it late is worse than not playing it. Skipping also matches how the class already drops weaker requests inside a batch.

For the clock I use a `Stopwatch` from the standard library. It is monotonic, so a wall-clock adjustment cannot freeze or release the throttle the way `DateTime.Now` could. The file imports nothing from the engine, and using `Stopwatch` keeps it that way. The stopwatch starts stopped. Until the first haptic plays it is not running, so the check can treat "never played" as "not throttled" without a sentinel value.

The interval comes in through a second constructor taking a `TimeSpan`. The existing `TapticFeedbackSystem(Contexts contexts)` chains to it with `TimeSpan.Zero`. The app controller builds the system with just the contexts, and that call compiles unchanged and gets zero. With zero, the throttle check returns false at once because of the `_minimumInterval > TimeSpan.Zero` guard, so behaviour is identical to today. A negative interval makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That is the only new failure a caller could see, and only through the new overload.

The key detail is restarting the clock only when something played. Today `Notification` and `Impact` already return bool, but `Selection` returns void. It either calls the service and breaks, or falls through silently. I make `Selection` return true right after calling the service and false after the loop. The early return replaces the `break`, so several selection requests still collapse into a single call. `Execute` can then write the chain as `Notification(entities) || Impact(entities) || Selection(entities)`. The short-circuit evaluation keeps exactly the present order and its stop at the first kind that played. This reads flatter than the current nested `if(!...)` blocks.

Why not throttle in `Filter`? `Filter` runs per entity while the collectors are being drained. Putting time logic there would drop entities one by one and mix two concerns: "is this request valid" and "is now a good time". Checking once at the top of `Execute` decides for the whole batch, and that is the unit the class already reasons in. Another option the code suggests is a separate interval per kind, so a notification could break through an impact throttle. That is more policy than anyone has asked for. One shared interval for every haptic that plays is the simple, predictable version.

Edge cases follow from the return values. A batch that holds only `NotificationFeedback.None` requests plays nothing, so `played` is false and the clock is not restarted. Such a batch does not extend a throttle window. A throttled batch returns before any of the three helpers runs, so the service is never touched. Its entities are probably cleared from the collectors by the reactive base class as usual, which means they are dropped rather than replayed later. That is the intent. If vibration is disabled, `Filter` still rejects everything, and `Execute` probably is not called for an empty list at all.

A worked example uses an interval of 100 milliseconds. A batch at time zero with a `Heavy` impact plays it and starts the clock. A batch 40 ms later with an impact and a selection plays the impact under the present lines. Under the new lines it plays nothing, because 40 ms is less than 100 ms, and the clock keeps running from zero. A batch at 150 ms with a selection request plays the selection and restarts the clock. With the default zero interval, the same three batches play impact, impact, and selection, exactly as now.

The header comment has to change, because it currently describes the collectors, the filter, the per-execution rule and the priority order, but nothing about time. I add a sentence about the optional interval: it suppresses whole batches arriving too soon after the last haptic that played, and the default of zero never suppresses anything. The inline example in `Execute` stays true as written, and so does the comment about selection requests collapsing into one call.

Tests should pin down several things. With the one-argument constructor, back-to-back batches each play. With a positive interval, a second batch inside the window plays nothing, and a batch after the window plays. A batch that plays nothing does not restart the window. The priority order inside an allowed batch is unchanged. A negative interval throws. Timing tests against a real stopwatch need generous margins, for example an interval of several hundred milliseconds compared with immediate re-execution, so they stay stable on slow machines.

@@ -3,20 +3,35 @@
  * collectors gather selection, impact and notification requests, and the filter drops all of them
  * while vibration is disabled. Execute tries notification first, then impact, then selection, and
  * stops at the first kind that has a request. Within that kind it plays only the greatest enum
- * value.
+ * value. An optional minimum interval suppresses a whole batch that arrives too soon after the last
+ * haptic that actually played; the default of zero never suppresses anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Entitas;
 
 public sealed class TapticFeedbackSystem : MultiReactiveSystem<AppEntity, Contexts>
 {
 	private readonly Contexts _contexts;
+	private readonly TimeSpan _minimumInterval;
+	private readonly Stopwatch _sinceLastFeedback = new Stopwatch();
 
 	private static TapticFeedbackService TapticFeedbackService => TapticFeedbackService.Instance;
 
-	public TapticFeedbackSystem(Contexts contexts) : base(contexts)
+	public TapticFeedbackSystem(Contexts contexts) : this(contexts, TimeSpan.Zero)
 	{
+	}
+
+	public TapticFeedbackSystem(Contexts contexts, TimeSpan minimumInterval) : base(contexts)
+	{
+		if(minimumInterval < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimumInterval));
+		}
+
 		_contexts = contexts;
+		_minimumInterval = minimumInterval;
 	}
 
 	protected override ICollector[] GetTrigger(Contexts contexts)
@@ -38,15 +53,27 @@
 
 	protected override void Execute(List<AppEntity> entities)
 	{
+		if(IsThrottled())
+		{
+			return;
+		}
+
 		// Example: an impact request and a selection request in the same batch play only the
 		// impact.
-		if(!Notification(entities))
+		var played = Notification(entities) || Impact(entities) || Selection(entities);
+
+		if(played)
 		{
-			if(!Impact(entities))
-			{
-				Selection(entities);
-			}
+			_sinceLastFeedback.Restart();
 		}
+	}
+
+	private bool IsThrottled()
+	{
+		// The stopwatch only runs once something has played, so the first batch is never held back.
+		return _minimumInterval > TimeSpan.Zero &&
+			   _sinceLastFeedback.IsRunning &&
+			   _sinceLastFeedback.Elapsed < _minimumInterval;
 	}
 
 	private bool Notification(List<AppEntity> entities)
@@ -103,7 +130,7 @@
 		return false;
 	}
 
-	private void Selection(List<AppEntity> entities)
+	private bool Selection(List<AppEntity> entities)
 	{
 		foreach(var entity in entities)
 		{
@@ -111,8 +138,10 @@
 			{
 				// Several selection requests collapse into a single call.
 				TapticFeedbackService.Selection();
-				break;
+				return true;
 			}
 		}
+
+		return false;
 	}
 }
